The handbook cards play a tip animation that is meant to run only while a card is unlocked but not yet clicked. Today it can start again on a card that has already moved on. Releasing a press resumes the tip once the card has grown back, without checking what the card's status is by then, and the single-object card does this in every status. The tip should resume only if the card is still waiting for its click at that moment. All three cards should follow one shared rule, because each now keeps its own copy of it.

The tip is a DOTween sequence that each card creates the first time it is drawn as UnlockButNoClick, and then keeps. From there it is only played and paused. Redrawing in that status plays it, redrawing in any other status pauses it, and pressing the clickable panel pauses it. Releasing the press grows the panel back and then plays it again. That last step is where the rule breaks down.

The release passes OnComplete a callback whose only condition is that unlockTipAnim is not null. Once a card has been drawn as clickable, that is always true, so the check says nothing about whether the tip is still wanted. The scale-up takes time, and the click arrives right around the release, so the moment when the callback fires is exactly when the status is likely to have changed.

Take a chain-type card in UnlockButNoClick. Pointer down pauses the tip, and pointer up starts the scale-up. Suppose the card receives data whose status is Unlocked before the scale-up ends. RefreshUI takes the else branch, finds IsPlaying false because the press already paused the sequence, and shows the unlocked panel. Then the callback runs, sees a non-null sequence and plays it. The tip now animates on a panel that has just been hidden, and nothing there stops it until another redraw. Under the new lines the callback asks for the status first, gets Unlocked, and leaves the tip paused.

The single-object card has a simpler form of the same fault. Its OnPointerUp is not gated by status at all: it scales canClickContent up and resumes the tip whenever one exists. If such a card was once clickable and now shows a Locked object, one tap restarts the tip under the locked panel. With the new check, Locked is not UnlockButNoClick, so the same tap leaves the tip alone.

The ordinary case must come out as it does today. A card in UnlockButNoClick that is pressed and released, with no change of status in between, pauses its tip, shrinks, grows back and then resumes the tip. The status read at completion is still UnlockButNoClick, so Play is called at the same point as before.

I could add a status condition to each of the three callbacks and stop there. That would fix the symptom, but the rule would still exist in three hand-kept copies, and the copies have already drifted: two cards release by status and one does not. The create-or-play block, the pause block and the press sequence are otherwise the same in all three. I would rather have one small class, Handbook_ClickPanelAnim, own the sequence and the decisions about it, and have each card hold one instance.

A common base class for the cards is the other obvious route. It would need the status, the icon and the panels exposed through overrides, or the public fields moved up. Those fields are probably wired in the Inspector, and other code reaches unlockTip and canClickContent on a card directly. A plain object held in a private field leaves every public member and every class declaration as it is, which suits the size of the problem better.

The status has to be read when the scale-up finishes, not when the finger lifts. If PressUp took a status value, it would capture the one from the release, which is the stale answer I am trying to avoid. So it takes a function, and each card passes one that reads data.Status. Because that goes through the card's data field, it also gives the right answer when the card has been handed a different data object in the meantime, which matters for cards that are reused.

I considered letting the shared object remember the status from the last redraw, which would save passing the function. That leaves a gap, though: the data object can rise to Unlocked before the card is redrawn, and a release that finishes in that interval would still restart the tip. Animation code elsewhere assigns Data on a card as part of its own sequence, so a delay between the status change and the redraw is plausible. Reading the live status closes it.

In RefreshUI, one call to Refresh ahead of the status branches replaces both tip blocks. It creates the sequence on the first clickable redraw, plays it on later ones, and pauses it for anything else. The branches keep choosing panels with the same SetContentShow arguments, and the tip is still handled before the panels switch, as it is now. The private instance is created by a field initializer, so it does not depend on Awake having run before the first Data assignment.

The press tweens for the clickable panel move along with the tip, since pausing, shrinking, growing and resuming form one sequence of steps. The unlocked panel's press effect on the group and chain-type cards has nothing to do with the tip, so it stays where it is. Folding it in would widen the change without helping the rule.

On the single-object card I keep two habits on purpose. Pointer down still kills tweens on canClickContent for every status, even though PressDown kills them again in the clickable case; the second kill finds nothing and is harmless. Pointer up still scales the panel up in every status, so a panel that was shrunk just before the status changed does not stay small. Only the resumption of the tip becomes conditional. The comment above that release describes the old condition, so it has to say the new one.

Rapid tapping deserves a thought. A second press kills the running scale-up before it completes, so its callback does not fire and the tip stays paused until the second release has finished. That holds today and still holds, because both PressDown and PressUp kill tweens on the panel first. The check for a non-null sequence also comes before the status read, so a card whose tip was never created never asks for a status at all.

A test should pin the timing. It would draw a card as UnlockButNoClick, press and release it, give it Unlocked data before the scale-up ends, let the tween complete and expect the tip to be paused. The same steps without the new data should end with the tip playing. For the single-object card, a tap while Locked, after it has once been clickable, should leave the tip paused. Running the first two cases against all three cards is worthwhile, since a shared rule is the point. The click handlers are untouched, so whatever checks them should pass as before.

@@ -15,6 +15,72 @@
 using DG.Tweening;
 
 /// <summary>
+/// Animations of one card's clickable panel: the unlock tip and the press tweens. Each card owns
+/// one instance, so the rule for when the tip may run is kept in this class only.
+/// </summary>
+public class Handbook_ClickPanelAnim
+{
+    private DG.Tweening.Sequence tipAnim;
+
+    /// <summary>
+    /// Brings the tip in line with the status on a redraw. The sequence is created on the first
+    /// clickable redraw and then resumed on later ones instead of being rebuilt.
+    /// </summary>
+    public void Refresh(Transform icon, HandbookModel.HandbookStatus status)
+    {
+        if (status != HandbookModel.HandbookStatus.UnlockButNoClick)
+        {
+            // The tip is paused rather than killed, so it can resume if the status returns to
+            // UnlockButNoClick.
+            PauseTip();
+            return;
+        }
+        if (tipAnim == null)
+        {
+            tipAnim = AnimMgr.PlayHandbookUnlockTipAnimation(icon);
+        }
+        else
+        {
+            tipAnim.Play();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the panel; the tip stays paused while the card is pressed.
+    /// </summary>
+    public void PressDown(Transform panel)
+    {
+        DG.Tweening.DOTween.Kill(panel);
+        PauseTip();
+        AnimMgr.PlayHandbookItemScaleDownAnim(panel);
+    }
+
+    /// <summary>
+    /// Grows the panel back to full size and then resumes the tip. The status is asked for when the
+    /// scale-up finishes, because the card may have been clicked or given other data by then.
+    /// </summary>
+    public void PressUp(Transform panel, Func<HandbookModel.HandbookStatus> getStatus)
+    {
+        DG.Tweening.DOTween.Kill(panel);
+        AnimMgr.PlayHandbookItemScaleUpAnim(panel).OnComplete(() =>
+        {
+            if (tipAnim != null && getStatus() == HandbookModel.HandbookStatus.UnlockButNoClick)
+            {
+                tipAnim.Play();
+            }
+        });
+    }
+
+    void PauseTip()
+    {
+        if (tipAnim != null && tipAnim.IsPlaying())
+        {
+            tipAnim.Pause();
+        }
+    }
+}
+
+/// <summary>
 /// Card for a handbook group; assigning Data is what draws it, and the pointer handlers only act
 /// for the two unlocked statuses.
 /// </summary>
@@ -63,7 +129,7 @@
 
     private Handbook_GroupData data;
 
-    private  DG.Tweening.Sequence unlockTipAnim;
+    private readonly Handbook_ClickPanelAnim clickPanelAnim = new Handbook_ClickPanelAnim();
 
     private bool isPlayingPressDownUpAnim = false;
 
@@ -107,28 +173,13 @@
         // Scale and alpha go back to 1 first, so a card does not keep a size or fade left by an
         // earlier tween on these transforms.
         ResetMember();
+        clickPanelAnim.Refresh(unlockIcon, data.Status);
         if (data.Status == HandbookModel.HandbookStatus.UnlockButNoClick)
         {
-            // The tip sequence is created once and then resumed on later refreshes instead of
-            // being rebuilt.
-            if(unlockTipAnim == null)
-            {
-                unlockTipAnim = AnimMgr.PlayHandbookUnlockTipAnimation(unlockIcon);
-            }
-            else
-            {
-                unlockTipAnim.Play();
-            }
             SetContentShow(false, true, false);
         }
         else
         {
-            // The tip is paused rather than killed, so it can resume if the status returns to
-            // UnlockButNoClick.
-            if(unlockTipAnim!= null && unlockTipAnim.IsPlaying())
-            {
-                unlockTipAnim.Pause();
-            }
             // A status that matches none of the three checks leaves the panels as they were.
             if (data.Status == HandbookModel.HandbookStatus.Locked)
             {
@@ -178,13 +229,7 @@
     {
         if (data.Status == HandbookModel.HandbookStatus.UnlockButNoClick)
         {
-            DG.Tweening.DOTween.Kill(canClickContent.transform);
-            if (unlockTipAnim != null && unlockTipAnim.IsPlaying())
-            {
-                unlockTipAnim.Pause();
-            }
-            // While the card is pressed, the tip animation stays paused.
-            AnimMgr.PlayHandbookItemScaleDownAnim(canClickContent.transform);
+            clickPanelAnim.PressDown(canClickContent.transform);
         }
         else if (data.Status == HandbookModel.HandbookStatus.Unlocked)
         {
@@ -197,15 +242,7 @@
     {
         if (data.Status == HandbookModel.HandbookStatus.UnlockButNoClick)
         {
-            DG.Tweening.DOTween.Kill(canClickContent.transform);
-            // The tip resumes only after the card has grown back to full size.
-            AnimMgr.PlayHandbookItemScaleUpAnim(canClickContent.transform).OnComplete(() =>
-            {
-                if (unlockTipAnim != null)
-                {
-                    unlockTipAnim.Play();
-                }
-            });
+            clickPanelAnim.PressUp(canClickContent.transform, () => data.Status);
         }
         else if (data.Status == HandbookModel.HandbookStatus.Unlocked)
         {
@@ -339,7 +376,7 @@
 
     private Handbook_IdData data;
 
-    private  DG.Tweening.Sequence unlockTipAnim;
+    private readonly Handbook_ClickPanelAnim clickPanelAnim = new Handbook_ClickPanelAnim();
 
     public bool isPlayingUnlockAnim = false;
 
@@ -374,24 +411,13 @@
     /// </summary>
     public void RefreshUI()
     {
+        clickPanelAnim.Refresh(unlockIcon, data.Status);
         if (data.Status == HandbookModel.HandbookStatus.UnlockButNoClick)
         {
-            if(unlockTipAnim == null)
-            {
-                unlockTipAnim = AnimMgr.PlayHandbookUnlockTipAnimation(unlockIcon);
-            }
-            else
-            {
-                unlockTipAnim.Play();
-            }
             SetContentShow(false, true, false);
         }
         else
         {
-            if(unlockTipAnim != null && unlockTipAnim.IsPlaying())
-            {
-                unlockTipAnim.Pause();
-            }
             if (data.Status == HandbookModel.HandbookStatus.Locked)
             {
                 SetContentShow(true, false, false);
@@ -462,26 +488,15 @@
         DG.Tweening.DOTween.Kill(canClickContent.transform);
         if(data.Status == HandbookModel.HandbookStatus.UnlockButNoClick)
         {
-            if(unlockTipAnim != null && unlockTipAnim.IsPlaying())
-            {
-                unlockTipAnim.Pause();
-            }
-            AnimMgr.PlayHandbookItemScaleDownAnim(canClickContent.transform);
+            clickPanelAnim.PressDown(canClickContent.transform);
         }
     }
 
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // The scale-up runs for every status, and the tip resumes when it finishes if the tip has
-        // been created.
-        DG.Tweening.DOTween.Kill(canClickContent.transform);
-        AnimMgr.PlayHandbookItemScaleUpAnim(canClickContent.transform).OnComplete(()=>
-        {
-            if (unlockTipAnim != null)
-            {
-                unlockTipAnim.Play();
-            }
-        });
+        // The scale-up runs for every status, but the tip resumes only if the card is still
+        // waiting for its click when the scale-up finishes.
+        clickPanelAnim.PressUp(canClickContent.transform, () => data.Status);
     }
 
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
@@ -713,7 +728,7 @@
 
     private Handbook_ObjectTypeData data;
 
-    private  DG.Tweening.Sequence unlockTipAnim;
+    private readonly Handbook_ClickPanelAnim clickPanelAnim = new Handbook_ClickPanelAnim();
 
     public event Action<Handbook_ObjectTypeItem> Event_OnItemClick;
 
@@ -743,24 +758,13 @@
     void RefreshUI()
     {
         ResetMember();
+        clickPanelAnim.Refresh(unlockIcon, data.Status);
         if (data.Status == HandbookModel.HandbookStatus.UnlockButNoClick)
         {
-            if(unlockTipAnim == null)
-            {
-                unlockTipAnim = AnimMgr.PlayHandbookUnlockTipAnimation(unlockIcon);
-            }
-            else
-            {
-                unlockTipAnim.Play();
-            }
             SetContentShow(false, true, false);
         }
         else
         {
-            if(unlockTipAnim!= null && unlockTipAnim.IsPlaying())
-            {
-                unlockTipAnim.Pause();
-            }
             if (data.Status == HandbookModel.HandbookStatus.Locked)
             {
                 SetContentShow(true, false, false);
@@ -808,12 +812,7 @@
     {
         if (data.Status == HandbookModel.HandbookStatus.UnlockButNoClick)
         {
-            DG.Tweening.DOTween.Kill(canClickContent.transform);
-            if (unlockTipAnim != null && unlockTipAnim.IsPlaying())
-            {
-                unlockTipAnim.Pause();
-            }
-            AnimMgr.PlayHandbookItemScaleDownAnim(canClickContent.transform);
+            clickPanelAnim.PressDown(canClickContent.transform);
         }
         else if(data.Status == HandbookModel.HandbookStatus.Unlocked)
         {
@@ -833,14 +832,7 @@
         }
         else if (data.Status == HandbookModel.HandbookStatus.UnlockButNoClick)
         {
-            DG.Tweening.DOTween.Kill(canClickContent.transform);
-            AnimMgr.PlayHandbookItemScaleUpAnim(canClickContent.transform).OnComplete(() =>
-            {
-                if (unlockTipAnim != null)
-                {
-                    unlockTipAnim.Play();
-                }
-            });
+            clickPanelAnim.PressUp(canClickContent.transform, () => data.Status);
         }
     }
 
